The size of the room (Raumfaktor X and Y) and the listener offset in the third position mode can only be changed with the mouse wheel. On tablets and with touchpads that have no wheel, which is the setup the sensor support is aimed at, users cannot resize the room from the keyboard. Ctrl+Plus and Ctrl+Minus, on both the main keyboard and the number pad, should do exactly what one wheel notch up or down does today. The same limits and the same exceptions apply: multimedia display, Formgroesse_aktiv, and the running Positionsmodus 3 case.

Today `OnMouseWheel` handles all of the wheel logic inline. In multimedia display it hands the event to the base class. While the run is not paused, Showablauf is on and Positionsmodus is 3, it adds `e.Delta / 4` to `CursorPos_Diff` and clamps the result to -200..600. Otherwise, unless `Formgroesse_aktiv` is set, it raises or lowers Raumfaktor X and Y by one, clamps them to 1..25, sets `Raumfaktor_Neu` to 0xff and calls `Groessen()`. `OnKeyDown` passes every key except those in multimedia display straight to `EVVOZOProcs.Tastatur`. The wheel is therefore the only way to reach this behaviour. A device without a wheel has no route to it at all.

I want the keyboard to reuse that logic exactly, not copy it. I will move the body after the multimedia check into a private method that takes the delta as a plain int, and call it from `OnMouseWheel` with `e.Delta`. The keyboard path calls the same method with +120 or -120, which is one standard wheel notch. That keeps the branches identical. It covers the CursorPos_Diff step of 30 in mode 3, the clamps, the `Formgroesse_aktiv` gate and the `Raumfaktor_Neu` flag, and none of it can drift apart later. A separate keyboard routine that only touched Raumfaktor would have been shorter. It would also have behaved differently from the wheel in Positionsmodus 3, and that is exactly the kind of inconsistency users notice.

I considered building a fake `MouseEventArgs` and calling `OnMouseWheel` from the key handler. That drags mouse coordinates and button state into a keyboard action, and it would also re-run the multimedia check that `OnKeyDown` already did. A method that takes only the delta is cleaner.

For the keys I accept `Keys.Oemplus` and `Keys.Add` for "larger", and `Keys.OemMinus` and `Keys.Subtract` for "smaller", each only with Control held. Plain Plus and Minus probably already mean something to `Tastatur`, and requiring Control keeps those untouched. It also matches the Ctrl+D shortcut the program menu already uses. When one of these combinations matches, I set `Handled` and `SuppressKeyPress` and return, so `Tastatur` does not also react to the same key. Every other key still reaches `Tastatur` unchanged. Whether `Tastatur` already binds Ctrl+Plus or Ctrl+Minus to something still has to be checked. If it does, this handler takes precedence for those two combinations.

The multimedia check stays first in `OnKeyDown`. In multimedia display the keys go to the base class as before and the room is not resized, which mirrors the wheel. The `!BGlobals.Pause && Showablauf && Positionsmodus == 3` condition moves into the shared method unchanged, so Ctrl+Plus while paused in mode 3 resizes the room, exactly as the wheel does.

Two examples. Say Raumfaktor X and Y are 25 and the user presses Ctrl+Minus while the run is paused. Today nothing happens to the room. With the change the shared method runs with -120, X and Y become 24, `Raumfaktor_Neu` is set and `Groessen()` recalculates. Pressing Ctrl+Plus twice from there takes them to 25 and leaves them at 25 on the second press. Now say the run is active with Showablauf in mode 3 and `CursorPos_Diff` is 590. Ctrl+Plus adds 120 / 4 = 30, giving 620, which the clamp reduces to 600. The wheel gives the identical result.

The loading code carries a comment saying only an upper bound is applied on load because `OnMouseWheel` keeps Raumfaktor within 1..25. That statement now names only one of two paths. I will reword it to mention the wheel and the Ctrl+Plus/Ctrl+Minus keys. The loading bounds themselves stay as they are, because saved files must keep loading the same way.

A test should send Ctrl+Add and Ctrl+Subtract through the form while paused. It should assert that Raumfaktor X and Y move by one and stop at 25 and at 1. It should also check that with `Formgroesse_aktiv` set the factors do not change, and that a plain Add key still reaches `Tastatur` as before.

@@ -90,8 +90,8 @@
 					r = new BinaryReader(fs);
 					// Basis-Steuerungsdaten einlesen.
 					EVVOZOGlobals.Raumgrafik      = r.ReadInt32(); 
-					// Only an upper bound of 25 is applied when loading. OnMouseWheel keeps
-					// Raumfaktor within 1..25.
+					// Only an upper bound of 25 is applied when loading. The mouse wheel and
+					// Ctrl+Plus/Ctrl+Minus keep Raumfaktor X and Y within 1..25.
 					EVVOZOGlobals.Raumfaktor.Z    = r.ReadInt32();
 					if (EVVOZOGlobals.Raumfaktor.Z > 25)
 						EVVOZOGlobals.Raumfaktor.Z = 25;
@@ -485,12 +485,21 @@
 			if (BGlobals.Multimedia_Anzeige)
 			{ base.OnMouseWheel(e); return; }
 
+			Raumschritt(e.Delta);
+		}//OnMouseWheel
+
+		// ------------------------------------------------------------------------
+
+		// One step of the mouse wheel or of Ctrl+Plus / Ctrl+Minus. Delta is in wheel units, so
+		// the keys pass +120 or -120, one notch.
+		private void Raumschritt(int Delta)
+		{
 			// While running with Showablauf in Positionsmodus 3, one wheel notch (120) moves
 			// CursorPos_Diff by 30, clamped to -200..600. Otherwise, unless Formgroesse_aktiv is
-			// set, the wheel steps Raumfaktor X and Y within 1..25.
+			// set, the step changes Raumfaktor X and Y within 1..25.
 			if ((!BGlobals.Pause && EVVOZOGlobals.Showablauf && EVVOZOGlobals.Positionsmodus == 3))
 			{
-				EVVOZOGlobals.CursorPos_Diff += e.Delta / 4;
+				EVVOZOGlobals.CursorPos_Diff += Delta / 4;
 				if (EVVOZOGlobals.CursorPos_Diff < -200)
 					EVVOZOGlobals.CursorPos_Diff = -200;
 				if (EVVOZOGlobals.CursorPos_Diff > 600)
@@ -498,7 +507,7 @@
 			}
 			else if (!EVVOZOGlobals.Formgroesse_aktiv)
 			{
-				if (e.Delta > 0)
+				if (Delta > 0)
 				{
 					EVVOZOGlobals.Raumfaktor.X++;
 					EVVOZOGlobals.Raumfaktor.Y++;
@@ -520,7 +529,7 @@
 				EVVOZOGlobals.Raumfaktor_Neu = 0xff;
 				EVVOZOGlobals.Perpetuum_Mobile.EVVOZOProcs.Groessen();
 			}
-		}//OnMouseWheel
+		}//Raumschritt
 
 		// ------------------------------------------------------------------------
 
@@ -544,6 +553,21 @@
 		{
 			if (BGlobals.Multimedia_Anzeige)
 			{ base.OnKeyDown(e); return; }
+
+			// Ctrl+Plus and Ctrl+Minus, on the main keyboard or the number pad, act like one
+			// wheel notch up or down, for devices without a mouse wheel.
+			if (e.Control && (e.KeyCode == Keys.Oemplus || e.KeyCode == Keys.Add))
+			{
+				Raumschritt(120);
+				e.Handled = true; e.SuppressKeyPress = true;
+				return;
+			}
+			if (e.Control && (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract))
+			{
+				Raumschritt(-120);
+				e.Handled = true; e.SuppressKeyPress = true;
+				return;
+			}
 
 			EVVOZOProcs.Tastatur(e);
 		}//OnKeyDown
